The admin page builds ten edit-page URLs by hand. Five row handlers and five "new" handlers each repeat the module's admin path, the NodeId and SectionId parameters and the format call. Adding a sixth list or moving the edit pages therefore means touching ten nearly identical blocks. The row handlers also dereference the bound item without checking it, so a header or footer row holding an edit link would throw during binding.

Please rework how the page builds these links and redirects so the URL shape is defined once. Every URL the page produces today, including parameter names and their letter case, must stay exactly the same. Rows without a data item should be left alone instead of failing.

The page shows five lists, and each has a row handler and a "new" handler. Every row handler follows the same steps. It casts e.Item.DataItem with `as` to its own domain type. It looks up a hyperlink by ID. If the link exists, it writes a NavigateUrl built with String.Format from the string "~/Modules/Weltara-TimeTracker/Admin/", an edit page name, Node.Id, Section.Id and the row's ID. Every "new" handler calls Response.Redirect with a URL built from the same prefix and parameters, with the literal -1 as the record ID. That makes ten copies of one URL template, differing only in the page name, the name of the ID parameter, and whether the ID is real or -1.

This duplication has a cost. The admin folder path appears ten times. So does the NodeId/SectionId pair. If the edit pages move, or the query string gains a parameter, ten format strings have to change together, and they are easy to get out of step. The repetition has also made the handlers drift apart in form. The service type handler has an odd mix of tabs and spaces and no @ on its format string, while the others use verbatim strings. The code looks different for no reason.

There is a real fragility too. Each row handler casts with `as` and then reads serviceType.ID, expenseCode.ID and so on without a null check. ItemDataBound fires for header, footer and separator items as well as data rows, and those items have a null DataItem. Today this only works because the header and footer templates probably contain no control named hpledit, wf_EditMultiplier and so on. If someone adds such a link to a header, or binds a list whose items are of another type, the handler throws a NullReferenceException in the middle of DataBind, and the whole admin page fails.

My plan is to define the URL shape once. A private constant holds the admin folder path. A private constant holds the "-1" that the edit pages read as create mode. A BuildEditUrl method takes the edit page name, the name of the ID parameter and the ID as a string, and produces "{path}{page}?NodeId={node}&SectionId={section}&{param}={id}". On top of that sit two small helpers. SetEditLink finds a hyperlink in a RepeaterItem by ID and, if it exists, sets its NavigateUrl from BuildEditUrl. RedirectToCreate calls Response.Redirect on BuildEditUrl with the create-mode ID. Each of the ten handlers shrinks to one call with its own page name and parameter name.

I considered going further and folding the five row handlers into one shared ItemDataBound handler, but the code argues against it. Each handler reads an ID property from a different domain type: TTServiceType, TTExpenseCode, TTBillableMultiplier, TTBillableType and TTBillableNote. I have no evidence of a shared base type or interface that exposes ID, and I won't invent one. Reflection would hide a type error until runtime and slow down binding for nothing. So each handler keeps its own typed cast, which documents what the repeater is bound to. The helper receives the ID as an object and calls ToString on it, which produces the same text as the old serviceType.ID.ToString() call.

The handler names also stay. InitializeComponent attaches the private ItemDataBound handlers and wf_NewServiceType_Click by name. The other four "new" handlers are protected, which strongly suggests they are wired from the markup through OnClick attributes. Renaming or removing any of them would break that wiring, so only their bodies change.

The exact parameter names matter for the "no visible change" promise. The row links use ServiceTypeID, ExpenseCodeID, MultiplierID, BillableTypeID and BillableNoteID, with a capital "ID". The create redirects use ServiceTypeId, ExpenseCodeId and so on, with a lowercase "d". ASP.NET query string lookup is probably case-insensitive, so the edit pages would likely accept either spelling. Still, unifying them would change the URLs the page emits, and a test or bookmark might depend on them. So the parameter name is an argument, and each call passes exactly the spelling its old format string used.

For the null DataItem case, each row handler now checks the result of its `as` cast before doing anything. When the cast yields null, the item is left as it is. That covers header, footer and separator items and any item of an unexpected type. This is the only behaviour change. A row that used to throw now keeps its template's NavigateUrl. Every row that used to bind successfully binds to the same URL as before.

One comment needs care. The service type handler's note says the ID is read only when the link exists. In the new shape the ID is read as soon as the data item is known to be non-null, and SetEditLink then decides whether a link exists. Reading an ID property has no side effects, so the order does not matter for behaviour, but the comment would be false. I replace it with one that says a template without the link is left unchanged. I also move the worked URL example into BuildEditUrl, where it now belongs. I write it as a plain comment rather than inside the XML summary, because the ampersands would make the doc comment malformed XML.

Here is a worked example. On node 3, section 7, a service type row with ID 12 currently gets ~/Modules/Weltara-TimeTracker/Admin/EditServiceType.aspx?NodeId=3&SectionId=7&ServiceTypeID=12 from the inline format. In the new code the handler passes "EditServiceType.aspx", "ServiceTypeID" and 12. BuildEditUrl concatenates the path constant and the page name, then fills in 3, 7, the parameter name and "12", which gives the same string character for character.

A second example is clicking "new" for expense codes on the same node and section. Today the redirect goes to ~/Modules/Weltara-TimeTracker/Admin/EditExpenseCode.aspx?NodeId=3&SectionId=7&ExpenseCodeId=-1. RedirectToCreate with "EditExpenseCode.aspx" and "ExpenseCodeId" builds the same URL, using the "-1" constant as the ID. Response.Redirect is still called with a single argument, so it still ends the response the way it does now.

Several things stay exactly as they are. BindData, the license display, Page_Load and InitializeComponent are untouched. The link control IDs each handler searches for are unchanged: hpledit for service types and expense codes, and wf_EditMultiplier, wf_EditBillableType and wf_EditBillableNote for the others. The file header comment still describes the flow correctly. The doc comments on the handlers also remain true: they say which link ID and parameter each list uses, and that -1 means create mode.

A test should pin the ten URLs for fixed values of Node.Id, Section.Id and the row IDs, comparing the whole string, including the letter case of each ID parameter. It should also bind a repeater whose header template contains a link with one of those IDs, and check that binding finishes without an exception and leaves the header link's NavigateUrl unchanged. Finally, it should confirm that a data row whose template has no matching link stays untouched, as it does today.

@@ -115,6 +115,56 @@
                 wf_LicensedUntil.Visible = false;
             }
 		}
+
+		/// <summary>
+		/// Every edit page lives in the module's Admin folder and takes NodeId, SectionId and one
+		/// record ID in its query string.
+		/// </summary>
+		private const string EditPagePath = @"~/Modules/Weltara-TimeTracker/Admin/";
+		/// <summary>
+		/// The record ID the edit pages read as create mode, because they treat any negative ID
+		/// as a new record.
+		/// </summary>
+		private const string NewRecordId = "-1";
+
+		/// <summary>
+		/// Builds the URL of an edit page for the current node and section. The name of the ID
+		/// parameter is passed in as it stands, so its letter case is kept in the URL.
+		/// </summary>
+		private string BuildEditUrl(string editPage, string idParameter, string id)
+		{
+			// Example: EditServiceType.aspx, ServiceTypeID and 12 on node 3 and section 7 give
+			// ~/Modules/Weltara-TimeTracker/Admin/EditServiceType.aspx?NodeId=3&SectionId=7&ServiceTypeID=12.
+			return String.Format(@"{0}{1}?NodeId={2}&SectionId={3}&{4}={5}",
+				EditPagePath,
+				editPage,
+				Node.Id,
+				Section.Id,
+				idParameter,
+				id
+			);
+		}
+
+		/// <summary>
+		/// Points the item's edit link at the given edit page for the given record ID. An item
+		/// whose template holds no hyperlink with the given ID is left as it is.
+		/// </summary>
+		private void SetEditLink(System.Web.UI.WebControls.RepeaterItem item, string linkId, string editPage, string idParameter, object id)
+		{
+			System.Web.UI.WebControls.HyperLink editLink = item.FindControl(linkId) as System.Web.UI.WebControls.HyperLink;
+			if (editLink != null)
+			{
+				editLink.NavigateUrl = BuildEditUrl(editPage, idParameter, id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Redirects to the given edit page in create mode, passing NewRecordId as the record ID.
+		/// </summary>
+		private void RedirectToCreate(string editPage, string idParameter)
+		{
+			Response.Redirect(BuildEditUrl(editPage, idParameter, NewRecordId));
+		}
 		#endregion
         #region Webform Designer generated code
         /// <summary>
@@ -153,21 +203,13 @@
         private void wf_ServiceTypes_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             TTServiceType serviceType = e.Item.DataItem as TTServiceType;
-
-            	// Fill edit link
-				System.Web.UI.WebControls.HyperLink editLink = (e.Item.FindControl("hpledit")) as System.Web.UI.WebControls.HyperLink;
-				// An item whose template holds no hpledit link is left as it is; the ID is read
-				// only when the link exists.
-				if (editLink != null)
-				{
-					// Example: node 3, section 7 and service type 12 give
-					// ~/Modules/Weltara-TimeTracker/Admin/EditServiceType.aspx?NodeId=3&SectionId=7&ServiceTypeID=12.
-					editLink.NavigateUrl = String.Format("~/Modules/Weltara-TimeTracker/Admin/EditServiceType.aspx?NodeId={0}&SectionId={1}&ServiceTypeID={2}",
-						Node.Id,
-						Section.Id,
-						serviceType.ID.ToString()
-					);
-				}
+            // Header, footer and separator items carry no data item, and neither cast succeeds for
+            // an item of another type; such items are left as they are.
+            if (serviceType != null)
+            {
+                // Fill edit link; an item whose template holds no hpledit link is left as it is.
+                SetEditLink(e.Item, @"hpledit", @"EditServiceType.aspx", @"ServiceTypeID", serviceType.ID);
+            }
         }
         /// <summary>
         /// Works like the service type handler, for expense codes; the link is also found by the ID
@@ -176,16 +218,10 @@
         private void wf_ExpenseCodes_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             TTExpenseCode expenseCode = e.Item.DataItem as TTExpenseCode;
-
-            // Fill edit link
-            System.Web.UI.WebControls.HyperLink editLink = (e.Item.FindControl("hpledit")) as System.Web.UI.WebControls.HyperLink;
-            if (editLink != null)
-            {
-                editLink.NavigateUrl = String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditExpenseCode.aspx?NodeId={0}&SectionId={1}&ExpenseCodeID={2}",
-                    Node.Id,
-                    Section.Id,
-                    expenseCode.ID.ToString()
-                );
+            if (expenseCode != null)
+            {
+                // Fill edit link
+                SetEditLink(e.Item, @"hpledit", @"EditExpenseCode.aspx", @"ExpenseCodeID", expenseCode.ID);
             }
         }
         /// <summary>
@@ -195,16 +231,10 @@
         private void wf_Multipliers_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             TTBillableMultiplier multiplier = e.Item.DataItem as TTBillableMultiplier;
-
-            // Fill edit link
-            System.Web.UI.WebControls.HyperLink editLink = (e.Item.FindControl(@"wf_EditMultiplier")) as System.Web.UI.WebControls.HyperLink;
-            if (editLink != null)
-            {
-                editLink.NavigateUrl = String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditMultiplier.aspx?NodeId={0}&SectionId={1}&MultiplierID={2}",
-                    Node.Id,
-                    Section.Id,
-                    multiplier.ID.ToString()
-                );
+            if (multiplier != null)
+            {
+                // Fill edit link
+                SetEditLink(e.Item, @"wf_EditMultiplier", @"EditMultiplier.aspx", @"MultiplierID", multiplier.ID);
             }
         }
         /// <summary>
@@ -214,16 +244,10 @@
         private void wf_BillableTypes_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             TTBillableType billableType = e.Item.DataItem as TTBillableType;
-
-            // Fill edit link
-            System.Web.UI.WebControls.HyperLink editLink = (e.Item.FindControl(@"wf_EditBillableType")) as System.Web.UI.WebControls.HyperLink;
-            if (editLink != null)
-            {
-                editLink.NavigateUrl = String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditBillableType.aspx?NodeId={0}&SectionId={1}&BillableTypeID={2}",
-                    Node.Id,
-                    Section.Id,
-                    billableType.ID.ToString()
-                );
+            if (billableType != null)
+            {
+                // Fill edit link
+                SetEditLink(e.Item, @"wf_EditBillableType", @"EditBillableType.aspx", @"BillableTypeID", billableType.ID);
             }
         }
         /// <summary>
@@ -233,16 +257,10 @@
         private void wf_BillableNotes_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             TTBillableNote billableNote = e.Item.DataItem as TTBillableNote;
-
-            // Fill edit link
-            System.Web.UI.WebControls.HyperLink editLink = (e.Item.FindControl(@"wf_EditBillableNote")) as System.Web.UI.WebControls.HyperLink;
-            if (editLink != null)
-            {
-                editLink.NavigateUrl = String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditBillableNote.aspx?NodeId={0}&SectionId={1}&BillableNoteID={2}",
-                    Node.Id,
-                    Section.Id,
-                    billableNote.ID.ToString()
-                );
+            if (billableNote != null)
+            {
+                // Fill edit link
+                SetEditLink(e.Item, @"wf_EditBillableNote", @"EditBillableNote.aspx", @"BillableNoteID", billableNote.ID);
             }
         }
 		/// <summary>
@@ -251,20 +269,14 @@
 		/// </summary>
 		private void wf_NewServiceType_Click(object sender, System.EventArgs e)
 		{
-            Response.Redirect(String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditServiceType.aspx?NodeId={0}&SectionId={1}&ServiceTypeId=-1",
-                Node.Id,
-                Section.Id)
-                );
+            RedirectToCreate(@"EditServiceType.aspx", @"ServiceTypeId");
 		}
         /// <summary>
         /// Opens EditExpenseCode in create mode with the same -1 convention.
         /// </summary>
         protected void wf_NewExpenseCode_Click(object sender, EventArgs e)
         {
-            Response.Redirect(String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditExpenseCode.aspx?NodeId={0}&SectionId={1}&ExpenseCodeId=-1",
-                Node.Id,
-                Section.Id)
-                );
+            RedirectToCreate(@"EditExpenseCode.aspx", @"ExpenseCodeId");
 
         }
         /// <summary>
@@ -272,30 +284,21 @@
         /// </summary>
         protected void wf_NewMultiplier_Click(object sender, EventArgs e)
         {
-            Response.Redirect(String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditMultiplier.aspx?NodeId={0}&SectionId={1}&MultiplierId=-1",
-                Node.Id,
-                Section.Id)
-                );
+            RedirectToCreate(@"EditMultiplier.aspx", @"MultiplierId");
         }
         /// <summary>
         /// Opens EditBillableType in create mode with the same -1 convention.
         /// </summary>
         protected void wf_NewBillableType_Click(object sender, EventArgs e)
         {
-            Response.Redirect(String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditBillableType.aspx?NodeId={0}&SectionId={1}&BillableTypeId=-1",
-                Node.Id,
-                Section.Id)
-                );
+            RedirectToCreate(@"EditBillableType.aspx", @"BillableTypeId");
         }
         /// <summary>
         /// Opens EditBillableNote in create mode with the same -1 convention.
         /// </summary>
         protected void wf_NewBillableNote_Click(object sender, EventArgs e)
         {
-            Response.Redirect(String.Format(@"~/Modules/Weltara-TimeTracker/Admin/EditBillableNote.aspx?NodeId={0}&SectionId={1}&BillableNoteId=-1",
-                Node.Id,
-                Section.Id)
-                );
+            RedirectToCreate(@"EditBillableNote.aspx", @"BillableNoteId");
         }
 	}
 }
